Touch input follows whichever finger comes first in the list, not the one that started the touch. When that finger lifts while another rests on the screen, the resting one carries on as a touch that never began. A finger or mouse press that disappears without reporting its release is dropped silently, so listeners never hear that it ended.

A touch should belong to the finger or mouse button that started it until it ends. Fingers already resting are ignored, while a newly landed one can start the next touch. A lost touch is cancelled at its last position with zero movement, and polling code sees it as ended for that frame.

The trouble starts in ReadInput. Whenever Input.touchCount is above zero it takes Input.GetTouch(0) and passes on its phase, position and delta. Index 0 is a place in a list, not an identity. Unity identifies a finger by fingerId and does not promise that an index means the same finger from one frame to the next. Nothing in the present lines remembers which finger began the touch.

Take finger 0 at (100, 200) and finger 1 resting at (600, 900). Finger 0 lifts, and its Ended phase is read correctly. On the next frame finger 1 is the only entry, so GetTouch(0) returns it with phase Stationary. Update then sets TouchPosition to (600, 900), Phase to Stationary and IsTouching to true, although no touch has begun since the last one ended. When finger 1 lifts, IsTouchUp becomes true a second time for a single beginning.

The second gap is a touch that goes away without an end. In the mouse path, if _mouseHeld is set but the button is neither held nor reported as released this frame, the last else branch clears _mouseHeld and makes active false. Update then resets its three flags and returns before it reaches Fill or the switch on phase. A press at (50, 50) whose release is missed, for instance because the window lost focus, therefore gives a beginning and nothing after it.

Fingers have the same hole. If the touch list becomes empty before Ended or Canceled is read, the code falls through to the mouse, finds nothing held, and returns false. No branch notices that a touch was in progress. Anything that gathers state from the beginning of a touch is left waiting, and IsTouchUp never turns true for it.

Both faults come from the same missing piece: the class does not record what it is following. I replace _mouseHeld with a small state, _source, that is None, Finger or Mouse, plus _fingerId for the finger case. One state is better than a second boolean beside _mouseHeld, because two booleans could claim a held mouse and a followed finger at once, and each branch would have to sort that out.

With that in place, finding the right finger is a short search. While a finger is followed, TryFindFinger looks for its fingerId, wherever it sits in the list. While nothing is followed, it accepts only a touch whose phase is Began. In the example above, finger 1 is Stationary after finger 0 lifts, so the search fails, ReadInput returns false and the three flags go to false. If a third finger then lands, its Began phase matches and a proper touch starts, even with finger 1 still resting.

A simpler idea is to ignore everything after an end until touchCount drops to zero. That would remove the jump, but a resting palm or thumb would then block every later tap, which is worse than the present behaviour for somebody holding a tablet. Requiring Began on the new finger gives the same protection without that cost.

For lost touches I check before reading new input. A followed finger is lost when its id is absent, or when it reports Began again, since that means the id has been reused for a new contact. A followed mouse press is lost when the button is neither held nor released this frame, or when a fresh press arrives while the old one is still followed. An ordinary release still satisfies GetMouseButtonUp, so it goes through ReadInput as Ended.

A lost touch is reported as Canceled and not as Ended. The release was never observed, so treating it as a deliberate tap could trigger an action the player did not intend. The position is the last TouchPosition and the delta is zero, because there is no trustworthy newer reading. The report uses the same path as any other phase, and the switch there probably handles Canceled already, because real touches can carry that phase. The class summary's rule about validated and unvalidated events should then apply unchanged.

This is why the body of Update moves into Report. One frame may now need two reports: a cancel for the old touch and a beginning for the new one. When both happen, the events come in that order, and the polled properties finish on the new touch, so IsTouchDown is true and IsTouchUp is false. When only the loss happens, the flag reset must be skipped, otherwise IsTouchUp would be cleared within the same Update. The lost variable guards exactly that, and the following idle frame clears the flags.

That detail matters to the rest of the program. BoostController and EditorBoardController poll IsTouchUp, while SwipeHandler subscribes to TouchCancel, so both styles need to learn about a lost touch. The property names and event signatures stay as they are, and those callers need no change to compile. What they notice is fewer stray moves from resting fingers and an end where there used to be silence.

Switching between mouse and finger also becomes explicit. Today a finger takes over as soon as touchCount is positive, even during a mouse press. Now a held press keeps the touch until it ends. On platforms that simulate mouse buttons from touches, a landing finger may show up as a fresh mouse press; the loss check then cancels the old press and the finger, whose phase is Began, starts the next touch. With no touch in progress, fingers still come before the mouse.

Some limits remain. If a new finger lands in the very frame the followed one ends, its Began is not picked up, and it is ignored until it lifts. A click pressed and released within one frame is reported as Began, then cancelled on the next frame; the present code gives that click no end at all. A finger that was already down when this component starts reading is ignored as well, because its beginning was never seen.

Tests should pin down the two-finger sequence: one beginning and one end for finger 0, then no events and IsTouching false while finger 1 rests, then a new beginning when another finger lands. A second group should drop a followed finger and a held mouse button without a release, expecting a single cancel at the last position with zero delta and IsTouchUp true for one frame. A reordered list with the same fingerId should keep following the original finger. Since Input is static, these probably need play mode or simulated input.

@@ -5,7 +5,9 @@
 namespace Belsavel.InputHandling
 {
 	/// <summary>
-	/// Turns the first finger (or the left mouse button) into touch events once per frame. The
+	/// Turns one finger (or the left mouse button) into touch events once per frame. A touch is
+	/// followed from the moment it lands until it ends; other fingers are ignored meanwhile, and a
+	/// touch that disappears without reporting its end is cancelled. The
 	/// Unvalidated events always fire; the plain events fire only for a touch that every validator
 	/// accepted when it began and that nobody invalidated since.
 	/// </summary>
@@ -16,6 +18,13 @@
 			public Vector2 TouchPosition;
 			public Vector2 TouchDeltaPosition;
 			public TouchPhase Phase;
+		}
+
+		enum TouchSource
+		{
+			None,
+			Finger,
+			Mouse
 		}
 
 		public static event Action<TouchEventData> TouchBegin = delegate { };
@@ -40,12 +49,13 @@
 		/// </summary>
 		public static bool IsTouchUp { get; private set; }
 		/// <summary>
-		/// A finger is on the screen.
+		/// The finger or mouse button that started the current touch is still down.
 		/// </summary>
 		public static bool IsTouching { get; private set; }
 
 		bool _touchValid;
-		bool _mouseHeld;
+		TouchSource _source;
+		int _fingerId;
 		Vector2 _lastMousePosition;
 		readonly TouchEventData _eventData = new TouchEventData();
 
@@ -68,23 +78,38 @@
 
 		void Update()
 		{
-			bool active;
+			bool lost = IsFollowedTouchLost();
+			if (lost)
+			{
+				_source = TouchSource.None;
+				Report(TouchPhase.Canceled, TouchPosition, Vector2.zero);
+			}
 			TouchPhase phase;
 			Vector2 position;
 			Vector2 delta;
-			if (!ReadInput(out active, out phase, out position, out delta))
+			if (ReadInput(out phase, out position, out delta))
+			{
+				Report(phase, position, delta);
+			}
+			else if (!lost)
 			{
 				IsTouchDown = false;
 				IsTouchUp = false;
 				IsTouching = false;
-				return;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Updates the polled properties and fires the events for one phase of the touch.
+		/// </summary>
+		void Report(TouchPhase phase, Vector2 position, Vector2 delta)
+		{
 			Phase = phase;
 			TouchPosition = position;
 			TouchDeltaPosition = delta;
 			IsTouchDown = phase == TouchPhase.Began;
 			IsTouchUp = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
-			IsTouching = active && !IsTouchUp;
+			IsTouching = !IsTouchUp;
 
 			Fill(phase);
 			switch (phase)
@@ -125,44 +150,85 @@
 		}
 
 		/// <summary>
-		/// The first touch when there is one, otherwise the left mouse button. False when neither
-		/// is in use this frame.
-		/// </summary>
-		bool ReadInput(out bool active, out TouchPhase phase, out Vector2 position, out Vector2 delta)
-		{
-			if (Input.touchCount > 0)
-			{
-				Touch touch = Input.GetTouch(0);
-				active = true;
+		/// The followed touch went away without an end, or its finger or button already started
+		/// another one.
+		/// </summary>
+		bool IsFollowedTouchLost()
+		{
+			switch (_source)
+			{
+			case TouchSource.Finger:
+				Touch touch;
+				return !TryFindFinger(out touch) || touch.phase == TouchPhase.Began;
+			case TouchSource.Mouse:
+				return Input.GetMouseButtonDown(0)
+					|| (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0));
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The followed finger, or a finger that lands this frame when none is followed.
+		/// </summary>
+		bool TryFindFinger(out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (_source == TouchSource.Finger ? touch.fingerId == _fingerId : touch.phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			touch = default(Touch);
+			return false;
+		}
+
+		/// <summary>
+		/// The touch in progress, or else a new one: from a finger when any is on the screen,
+		/// otherwise from the left mouse button. False when there is no touch this frame.
+		/// </summary>
+		bool ReadInput(out TouchPhase phase, out Vector2 position, out Vector2 delta)
+		{
+			if (_source == TouchSource.Finger || (_source == TouchSource.None && Input.touchCount > 0))
+			{
+				Touch touch;
+				bool found = TryFindFinger(out touch);
 				phase = touch.phase;
 				position = touch.position;
 				delta = touch.deltaPosition;
-				return true;
+				if (found)
+				{
+					bool over = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+					_source = over ? TouchSource.None : TouchSource.Finger;
+					_fingerId = touch.fingerId;
+				}
+				return found;
 			}
 			Vector2 mouse = Input.mousePosition;
 			delta = mouse - _lastMousePosition;
 			position = mouse;
-			active = true;
+			bool active = true;
 			phase = TouchPhase.Stationary;
 			if (Input.GetMouseButtonDown(0))
 			{
 				phase = TouchPhase.Began;
 				delta = Vector2.zero;
-				_mouseHeld = true;
-			}
-			else if (Input.GetMouseButtonUp(0) && _mouseHeld)
+				_source = TouchSource.Mouse;
+			}
+			else if (_source != TouchSource.Mouse)
+			{
+				active = false;
+			}
+			else if (Input.GetMouseButtonUp(0))
 			{
 				phase = TouchPhase.Ended;
-				_mouseHeld = false;
-			}
-			else if (_mouseHeld && Input.GetMouseButton(0))
+				_source = TouchSource.None;
+			}
+			else
 			{
 				phase = delta.sqrMagnitude > 0f ? TouchPhase.Moved : TouchPhase.Stationary;
-			}
-			else
-			{
-				_mouseHeld = false;
-				active = false;
 			}
 			_lastMousePosition = mouse;
 			return active;
